When a row is expanded in the dataGridOnay grid, the details panel reads every picture address stored for the product but only ever shows the first one. A person approving products cannot check the remaining pictures there, and nothing tells them that more exist.

Let the user step forwards and backwards through all of a product's pictures by clicking on the picture in the expanded row. Going past either end should continue from the other, and hovering should tell them which picture they are on and how many there are. Products with one picture or none should look and behave as now.

The details code for the Images section already does most of the work. It selects every url from product_images for the product and puts each one into the ImageInfo array. Then, on the element named imageView, it loads ImageInfo[0] and stops. The rest of the array is dropped when the handler finishes, so the panel has no way to reach the second picture and gives no hint that there is one.

So the data is there and only the navigation is missing. What I need is to keep the list alive after the handler returns, remember which position is on screen, and react to a click. The picture itself is the natural place for the click, because it needs no new controls in the layout. A pair of buttons would be more obvious to a newcomer, but it would mean touching the markup as well, and a hand cursor plus a tooltip gives enough of a hint.

For direction I split the picture down the middle: a click on the left half goes back, anything else goes forward. I considered the right mouse button or Shift for going back, but a grid often has a context menu on the former and range selection on the latter. The position comes from the mouse event relative to the image and is compared with half of ActualWidth. On a picture drawn 200 wide, a click at 150 goes forward, one at 40 goes back, and one at exactly 100 counts as forward.

The state has to belong to the image element, not to the window. Several rows can be expanded at once, each with its own picture, and a single field on the window would make them share one position. I therefore keep a small Hashtable with the array and the index in the image's Tag. That fits how this code already passes loose values around. I assume Tag on imageView is not used for something else; that is probably so, but the template should be checked.

Grids can reuse a details element for another row, and the loading handler can then run again on the same image. If I only subscribed each time, one click would soon move two or three pictures. So I detach the click handler before deciding anything, and attach it again only when there is more than one picture. Detaching a handler that was never attached is harmless in C#, so the first load needs no special case.

The same reuse matters for a product without pictures. Today the image is simply left as it is in that case, and I keep that. What must not happen is that the previous product's list can still be browsed from there. With the handler detached and Tag, ToolTip and Cursor cleared before the count is looked at, a click no longer steps through anything. I use ClearValue and not null so that any value the template sets for these properties can apply again.

Take a product with three addresses, a.jpg, b.jpg and c.jpg. At present imageView shows a.jpg and these lines offer nothing further. With the new behaviour it still opens on a.jpg, now with a tooltip beginning "Resim 1 / 3". A click on the right half computes (1 + 3) % 3 and shows b.jpg at index 1. From a.jpg a click on the left half computes (-1 + 3) % 3, which is 2, and shows c.jpg. Adding the count before the remainder matters, because C# gives -1 for -1 % 3 and the array access would fail.

With a single address a.jpg the result is the same before and after: the picture is loaded through genel.image, and no tooltip, cursor or click handler is set. That case is worth protecting, since a "1 / 1" hint would only be noise.

Pictures after the first are loaded only when the user reaches them, so expanding a row still costs one image load. It does mean that addresses which this panel never opened before are now passed to genel.image. How that call treats a broken address still has to be checked. I store the new index before loading, so if one picture fails, the next click starts from that position and moves on instead of retrying the same one forever. I leave the query alone; it has no ordering, but the list is read once per load, so the sequence is stable while browsing.

A test should pin down the wrap in both directions, for example two pictures where back and forward from the first both land on the second. It should also load details twice on the same image and confirm that one click moves exactly one step, and that loading a product with no pictures afterwards leaves clicks without effect. The existing comment saying that only the first address is shown has to change with the behaviour.

@@ -5,7 +5,8 @@
  * SearchProducts receives, and the selection handlers feed productSelectedCount into
  * updateStatusText. The row-detail handlers run only when exactly one row is selected, so the
  * expand buttons toggle a row's details and, for kaynak_dataGrid, also select that row. The status
- * methods cache expensive counts in fields and treat zero as "not yet loaded".
+ * methods cache expensive counts in fields and treat zero as "not yet loaded". The picture in the
+ * dataGridOnay details can be clicked to step through all pictures of the product.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -227,8 +228,9 @@
 						string imageQuery = "SELECT url FROM product_images WHERE product_id=@urun_id";
 						product_search_list["urun_id"] = dr["id"].ToString();
 
-						// All image URLs of the product are collected, but only the first one is
-						// shown below. A product with no images leaves the image unchanged.
+						// All image URLs of the product are collected. The first one is shown below and
+						// the others are reached by clicking the picture. A product with no images
+						// leaves the image unchanged.
 						foreach (DataRow row in DatabaseCore.DatabaseBase.SelectTable(imageQuery, product_search_list).Rows)
 						{
 							JObject imageItem = new JObject();
@@ -246,11 +248,19 @@
 							{
 								System.Windows.Controls.Image image2 = (System.Windows.Controls.Image)s;
 
+								// The element may have served another row before, so its old picture
+								// list is dropped and the click handler is never attached twice.
+								image2.MouseLeftButtonUp -= detailImage_MouseLeftButtonUp;
+								image2.ClearValue(FrameworkElement.TagProperty);
+								image2.ClearValue(FrameworkElement.ToolTipProperty);
+								image2.ClearValue(FrameworkElement.CursorProperty);
+
 								if (ImageInfo.Count > 0)
-								{
-									BitmapImage bitmap = genel.image(ImageInfo[0]["url"].ToString());
-									image2.Source = bitmap;
-								}
+									showDetailImage(image2, ImageInfo, 0);
+
+								// A single picture leaves nothing to step through.
+								if (ImageInfo.Count > 1)
+									image2.MouseLeftButtonUp += detailImage_MouseLeftButtonUp;
 							}
 						}
 					}
@@ -297,6 +307,47 @@
 					#endregion
 				}
 			}
+		}
+
+		// Detaydaki resmi gösteren kısım
+		private void showDetailImage(System.Windows.Controls.Image image, JArray images, int index)
+		{
+			if (images.Count > 1)
+			{
+				// The list and position are kept on the image itself, since several rows can be
+				// expanded at once. They are stored before loading, so a picture that fails to
+				// load does not block the next click.
+				Hashtable gallery = new Hashtable();
+				gallery["images"] = images;
+				gallery["index"] = index;
+
+				image.Tag = gallery;
+				image.ToolTip = "Resim " + (index + 1).ToString() + " / " + images.Count.ToString() + " (sol yarı: önceki, sağ yarı: sonraki)";
+				image.Cursor = Cursors.Hand;
+			}
+
+			BitmapImage bitmap = genel.image(images[index]["url"].ToString());
+			image.Source = bitmap;
+		}
+
+		// Detaydaki resme tıklandığında
+		private void detailImage_MouseLeftButtonUp(object a, MouseButtonEventArgs c)
+		{
+			System.Windows.Controls.Image image = (System.Windows.Controls.Image)a;
+			Hashtable gallery = (Hashtable)image.Tag;
+			JArray images = (JArray)gallery["images"];
+			int index = (int)gallery["index"];
+
+			// The left half of the picture goes back, the right half goes forward.
+			if (c.GetPosition(image).X < image.ActualWidth / 2)
+				index = index - 1;
+			else
+				index = index + 1;
+
+			// Adding the count first keeps the result positive when stepping back from the first.
+			index = (index + images.Count) % images.Count;
+
+			showDetailImage(image, images, index);
 		}
 
 		private void dataGridOnay_SelectionChanged(object a, SelectionChangedEventArgs c)
